The read loop can only follow one SSI counter at a time. To compare the three counters of a board, the user must close the program, run it again, enter all five SSI parameters again and pick another counter. A user checking several encoders on one board wants to see all three counters together, pass after pass. The counter prompt should also accept a choice meaning "all counters". Choosing 0, 1 or 2 must behave and print exactly as it does today. When a read fails in the all-counters mode, the message must say which counter failed.

Today the counter prompt loops until `ssi` is between 0 and 2. Both bounds are checked, and text that does not parse becomes `byte.MaxValue`, so it is rejected too. The read loop then calls `i_Read1SSIValue(ssi, ref position, ref turnCounter)` once per pass. On success it prints "Position {0} Turn counter {1}". On a non-zero code it prints the matching message and stops, because `ret` no longer meets the `while` condition. The selection is fixed for the whole session. Reaching another counter means going back through `openBoard` and the five init prompts. That is the gap: the board has three counters, but the program only ever shows one.

I extend the existing prompt rather than add a second question. The prompt will accept 3 as "all counters", and 0, 1 and 2 keep their meaning. Someone who types 1 today gets exactly what they get now. Someone who types 3 today is asked again, because 3 fails `ssi > 2`. After the change, 3 is accepted. A yes/no question before or after the counter number would also work. But it would add a prompt that every single-counter user must answer, and the all-counters case makes the number meaningless anyway.

Inside the program I turn the choice into a range. `ssi` stays the first counter read. A new `lastSsi` holds the last one. A `readAll` flag records whether the user chose 3. For 0 to 2, `lastSsi` equals `ssi` and `readAll` stays false. For 3, `ssi` becomes 0, `lastSsi` becomes 2 and `readAll` becomes true. Storing the range means the read loop needs no special case: it walks from `ssi` to `lastSsi`. That is one counter in the normal case and three in the new one.

I reset `ssi` to 0 instead of keeping 3 in it. The original variable is what the single-counter path already passes to the read call. If it kept 3 after the prompt, any later code that uses it directly would send an invalid counter to the board and get -4. With this mapping, `ssi` is always a real counter number after the prompt.

The read loop gains an inner `for` over a new `readSsi`, from `ssi` up to and including `lastSsi`. Its condition also requires `ret == 0`. That condition matters. Without it, a failure on counter 1 in the all-counters mode would be followed by a read of counter 2. That read could overwrite `ret` with 0 and hide the error, and the outer `while` would keep going. With the check, the first non-zero code ends the pass and then the outer loop, as a single failing read does now. Counters read earlier in that pass have already been printed, which I think is right: their values were valid.

`readSsi` is a byte, as `ssi` is, so it can be passed straight to `i_Read1SSIValue` just as `ssi` is today. The loop stops at most one step past 2, so the increment cannot wrap. If an error breaks the loop, the increment happens only after the body has used the value, so the failing counter number is still correct where it is printed.

The output has to tell the counters apart when three lines arrive per pass. In the all-counters mode a successful read prints "Counter {0}: Position {1} Turn counter {2}" with `readSsi` first. In single-counter mode it prints the unchanged "Position {0} Turn counter {1}". Anything that reads today's output, whether a person or a script capturing the console, sees no difference for 0 to 2.

For errors, I keep the existing `switch` texts word for word. They describe the return code, not the counter. In the all-counters mode, after the switch, I add one line naming the counter on which the read failed. A -4 ("The selected SSI is wrong") on counter 2, for example, shows up on a board where only the first counters respond. Without the extra line, the user could only guess from the last position printed. In single-counter mode the user already knows which counter was chosen, so nothing is added there.

I also considered a separate library call that reads every counter at once. Such a call probably exists in `PCI3009_NET`, but this program has never used one. Its return codes and argument shapes would have to be checked first. Repeating the call the program already makes keeps the same error codes, the same `switch` and the same limits. The existing -5 case, for profiles longer than 32 bits, cannot arise here anyway, because the profile prompt caps the length at 32.

Key handling stays as it is. `KeyAvailable` is still checked once at the top of each outer pass, and `reading_done` is still set only after that check. In the all-counters mode, a key pressed during a pass lets the next pass read all three counters before the loop ends, not just one more read. The comment above the loop says "one more read", so I reword it to cover that case. The comment inside the read branch about `position` and `turnCounter` being overwritten and printed only on 0 is still true. I extend it to say that a non-zero code also ends the current pass. The header comment that describes the session flow mentions counters 0 to 2 only, so it gains the "3 for all" choice.

The close block and the final prompt need no change. They run whatever `ret` holds, and `ret` still ends the read phase either as 0, when a key ended the loop, or as the first failing code. The close then overwrites it as before.

Two examples. Input "2" at the counter prompt: today `ssi` is 2 and each pass prints "Position … Turn counter …" for counter 2. After the change, `ssi` is 2, `lastSsi` is 2 and `readAll` is false, so the inner loop runs once with `readSsi` equal to 2 and the output is identical. Input "3": today the prompt repeats, because 3 is greater than 2. After the change, each pass prints three lines, "Counter 0: …", "Counter 1: …" and "Counter 2: …". If counter 1 returned -3 in some pass, the user would see "SSI not initialised" followed by the line naming counter 1. Counter 2 would not be read in that pass, and the program would move on to close the board.

A test should pin down several things. Inputs 0 to 2 must produce byte-identical output to today. Input 3 must produce exactly three labelled lines per pass, in counter order. Input 4, or non-numeric text, must still be asked for again. A failure on one counter in the all-counters mode must stop the reads of the later counters in that pass and must be reported with that counter's number.

@@ -2,9 +2,9 @@
  * Reads one SSI counter of a PCI-3009 board from a console loop. Utils.openBoard lists the boards
  * and opens one. The user then enters the profile, position and turn counter lengths, the output
  * clock and the counting mode, and these go to i_InitSSI. Its return code, held in ret, gates
- * every later step. If init returns 0, the user picks counter 0 to 2, and the position and turn
- * counter are read and printed repeatedly until a key is pressed or a read returns non-zero. The
- * board is then closed whatever ret holds.
+ * every later step. If init returns 0, the user picks counter 0 to 2, or 3 to read all three in
+ * turn, and the position and turn counter of the selection are read and printed repeatedly until
+ * a key is pressed or a read returns non-zero. The board is then closed whatever ret holds.
  */
 using System;
 using PCI3009_NET;
@@ -26,6 +26,9 @@
             long position = 0;               // SSI position data (in LSB)
             long turnCounter = 0;            // SSI turn counter data (in LSB)
             byte countingMode = 0;           // SSI binary/Gray counting mode
+            byte lastSsi = 0;                // Last SSI read in each pass
+            byte readSsi = 0;                // SSI being read
+            bool readAll = false;            // All SSI counters selected
             string str;
 
             // The same instance is opened by openBoard and then used for the SSI init, the reads
@@ -127,17 +130,30 @@
             // This block is reached with ret still 0 only when i_InitSSI succeeded.
             if (ret == 0)
             {
-                System.Console.Write("\n\nSelect the counter to read (0 - 2): ");
+                System.Console.Write("\n\nSelect the counter to read (0 - 2, 3 for all): ");
                 do
                 {
                     str = System.Console.ReadLine();
                     try { ssi = System.Convert.ToByte(str); } catch (Exception) { ssi = byte.MaxValue; }
-                } while ((ssi < 0) || (ssi > 2));
+                } while ((ssi < 0) || (ssi > 3));
+
+                // 3 selects all counters: each pass then reads counters 0 to 2 in turn. Otherwise
+                // the range holds only the selected counter, so ssi is always a real counter here.
+                if (ssi == 3)
+                {
+                    readAll = true;
+                    ssi = 0;
+                    lastSsi = 2;
+                }
+                else
+                {
+                    lastSsi = ssi;
+                }
             }
 
             // A key press sets reading_done only after the check. The current pass still performs
-            // one more read before the loop ends. The key is read here, so the final ReadKey waits
-            // for a new one.
+            // one more read, or one more read of each counter when all are selected, before the
+            // loop ends. The key is read here, so the final ReadKey waits for a new one.
             while ((ret == 0) && (reading_done == 0))
             {
                 // KeyAvailable does not block, so without a key press the loop keeps issuing reads
@@ -149,33 +165,46 @@
                 }
                 if (ret == 0)
                 {
-                    // position and turnCounter are overwritten by each call and printed only on 0.
-                    // Any non-zero code is reported once, and then the loop condition ends the
-                    // loop.
-                    ret = PCI3009.i_Read1SSIValue(ssi, ref position, ref turnCounter);
-                    switch (ret)
+                    // Counters ssi to lastSsi are read in turn, which is one counter unless all are
+                    // selected. position and turnCounter are overwritten by each call and printed
+                    // only on 0. Any non-zero code is reported once, ends the current pass, and then
+                    // the loop condition ends the loop.
+                    for (readSsi = ssi; (readSsi <= lastSsi) && (ret == 0); readSsi++)
                     {
-                        case 0:
-                            System.Console.Write("\nPosition {0} Turn counter {1}", position, turnCounter);
-                            break;
-                        case -1:
-                            System.Console.Write("\ni_Read1SSIValue: The handle parameter of the board is wrong");
-                            break;
-                        case -2:
-                            System.Console.Write("\ni_Read1SSIValue: The module is not a SSI module");
-                            break;
-                        case -3:
-                            System.Console.Write("\ni_Read1SSIValue: SSI not initialised");
-                            break;
-                        case -4:
-                            System.Console.Write("\ni_Read1SSIValue: The selected SSI is wrong");
-                            break;
-                        case -5:
-                            System.Console.Write("\ni_Read1SSIValue: This function does not support more than 32 bits profile length");
-                            break;
-                        default:
-                            System.Console.Write("\ni_Read1SSIValue: Error = {0}", ret);
-                            break;
+                        ret = PCI3009.i_Read1SSIValue(readSsi, ref position, ref turnCounter);
+                        switch (ret)
+                        {
+                            case 0:
+                                if (readAll)
+                                    System.Console.Write("\nCounter {0}: Position {1} Turn counter {2}", readSsi, position, turnCounter);
+                                else
+                                    System.Console.Write("\nPosition {0} Turn counter {1}", position, turnCounter);
+                                break;
+                            case -1:
+                                System.Console.Write("\ni_Read1SSIValue: The handle parameter of the board is wrong");
+                                break;
+                            case -2:
+                                System.Console.Write("\ni_Read1SSIValue: The module is not a SSI module");
+                                break;
+                            case -3:
+                                System.Console.Write("\ni_Read1SSIValue: SSI not initialised");
+                                break;
+                            case -4:
+                                System.Console.Write("\ni_Read1SSIValue: The selected SSI is wrong");
+                                break;
+                            case -5:
+                                System.Console.Write("\ni_Read1SSIValue: This function does not support more than 32 bits profile length");
+                                break;
+                            default:
+                                System.Console.Write("\ni_Read1SSIValue: Error = {0}", ret);
+                                break;
+                        }
+
+                        // With all counters selected, the failing counter is named after the code.
+                        if ((ret != 0) && readAll)
+                        {
+                            System.Console.Write("\ni_Read1SSIValue: The error occurred on counter {0}", readSsi);
+                        }
                     }
                 }
             }
